When an import brings back elevation, an image or a KML overlay, the user gets no word that it has finished; the handler just stops. Ordinary elements do get a notice, but it never says how many arrived, so a short import looks like a full one. Please make every import that brings data end with a notice: a brief one naming the kind for elevation, image and KML overlay results, and the element count ahead of the existing hints for everything else. The group view should still open only for ordinary elements. Starting the same fulfiller again must not double the notices.

The completion handler sorts a result by the data category of its first geocoded element. For Elevation and Image it returns at once, and in the default case it returns as well when the source type equals KML_OVERLAY. Only what is left reaches the import notice and ShowElementPropertiesCommand. The header comment says the same thing in words: the handler stops quietly for those three kinds of result.

That silence is the main gap. The request is started with RequestAsync, so the user has probably moved on to something else by the time the data arrives. An elevation grid may not be obvious on the map, and an image can land outside the current view. Without a notice the user cannot tell a finished import from one that is still running. The fulfiller is where completion is handled, and AddElementsFromFileCommand and AddElementsFromUrlCommand both go through it, so reporting here covers the two of them without touching either.

The second gap is in the notice that does exist. It opens with "Your elements have been imported." whatever the size of the result. If a file holds 500 rows and only 12 become geocoded elements, the text is the same as for a complete import. The result carries GeocodedElementCount, so I can put that number at the front. I do not want to claim anything about rows that were not placed, because the fulfiller has no figure for them in the lines I am working on; the plain count is enough for the user to compare with what they expected.

Take two inputs. An elevation result hits the first case label today and returns, so nothing is sent; with the new lines it sends "Your elevation data has been imported." and then returns. A result of 12 ordinary elements sends the general sentence plus the two hints today; it will send "12 elements have been imported." followed by the same hints, still with 20 as the second argument. A single element reads "1 element has been imported.", because a count notice that says "1 elements" looks careless.

I could add a SendNotification call inside each branch of the existing switch, but then the handler mixes deciding what arrived with wording and sending, and the call is repeated three times. I prefer a small method, GetLayerNotice, that takes the category and returns the text, or null when the result is made of ordinary elements. The handler then has one decision: if there is a layer notice, send it and stop, otherwise go on to the element notice and the group view. The wording for the element case goes into its own GetElementsNotice, which depends on nothing but a number. The fixed texts become constants next to the fields, and the hints keep their present wording and line breaks.

The order of the checks matters and I keep it. The category is looked at first, and the source type is read only in the default case. That way an elevation or image result never touches DataRequestResponse, just as today, and an image that comes from a KML overlay source is reported as image data. The source type also continues to come from the stored dataRequest field rather than from the handler's argument, so the comment explaining that moves along with the expression.

Judging by the first element has a side effect for mixed results. If an image comes first and ordinary elements follow, the notice speaks of image data only, and the group view stays closed as it does now. I leave that rule alone, since changing it would alter which results open the view. It is also why the three layer notices carry no count: a number taken from a mixed result and labelled as images could be wrong. In the ordinary case the word "elements" fits whatever is in the list.

More notices make one existing weakness more visible. RequestAndAddElements adds the handler every time it is called, so a second start on the same object leaves two subscriptions and each completion is then handled twice, with two notices and two group views. Removing the handler just before adding it keeps exactly one subscription, and removing one that is not there does nothing. I prefer this to unsubscribing inside the handler, because a request might raise RequestComplete more than once, and cutting it off after the first would be a change nobody wants. Both commands create a fresh fulfiller and start it once, so they see no difference from this.

The constructor and the public method keep their signatures, so both commands compile and run as before. The layer notices use the one-argument SendNotification and leave the display time to the service, since they are a single sentence and do not need the time the hints do. It still has to be checked whether some elevation or image source already posts its own message on completion, as the user would then see two.

Tests should use a fake request and a recording notification service. They should pin the exact text for elevation, image and KML overlay, and that the group view does not open for any of them. For ordinary elements they should cover counts of 1 and 12, with the hints intact and the view opened. One more should start the same fulfiller twice and expect a single notice per completion.

@@ -1,8 +1,9 @@
 /*
  * Starts an asynchronous data request and handles its result on the UI thread. After the call to
  * RequestAndAddElements, the completion handler either tells the user that no data came back, or
- * stops quietly for elevation, image and KML overlay results. For any other result it posts an
- * import notice and opens the group properties view for the geocoded elements.
+ * posts a short import notice for elevation, image and KML overlay results. For any other result
+ * the notice gives the number of elements and some hints, and the group properties view opens for
+ * the geocoded elements.
  */
 using System;
 using System.Windows.Threading;
@@ -16,6 +17,13 @@
 {
     public class FeatureRequestFulfiller
     {
+        private const string elevationNotice = "Your elevation data has been imported.";
+        private const string imageNotice = "Your image data has been imported.";
+        private const string kmlOverlayNotice = "Your KML overlay has been imported.";
+        private const string groupInfoHints =
+            "\r\n\r\n- To choose what to show when mousing over elements, use the 'Set label / hover text' in the Group Information control. " +
+            "\r\n\r\n- To color the elements, use the 'Colorize' in the Group Information control.";
+
         private readonly IDataRequest dataRequest;
         private readonly string messageIfNoData;
 
@@ -31,6 +39,9 @@
         /// </summary>
         public void RequestAndAddElements()
         {
+            // Removing the handler first keeps a single subscription when the same fulfiller is
+            // started again, so each completion is reported once.
+            dataRequest.RequestComplete -= dataRequest_RequestComplete;
             dataRequest.RequestComplete += dataRequest_RequestComplete;
             dataRequest.RequestAsync();
         }
@@ -64,26 +75,50 @@
 
             // Only the first geocoded element's category is checked, so a mixed result is judged
             // by whichever element comes first.
-            switch (firstElement.GetDataCategory())
+            var layerNotice = GetLayerNotice(firstElement.GetDataCategory());
+            if (layerNotice != null)
             {
-                case API.Enums.DataCategory.Elevation:
-                case API.Enums.DataCategory.Image:
-                    return;
-                default:
-                    // The source type is read from the stored request field, not from the request
-                    // passed to the handler.
-                    if (dataRequest.DataRequestResponse.RequestData.SourceType.Equals(API.Enums.SourceType.KML_OVERLAY))
-                        return;
-                    break;
+                // The hints and the group view only concern ordinary elements.
+                DepictionAccess.NotificationService.SendNotification(layerNotice);
+                return;
             }
 
 
-            DepictionAccess.NotificationService.SendNotification("Your elements have been imported.\r\n\r\n- To choose what to show when mousing over elements, use the 'Set label / hover text' in the Group Information control. \r\n\r\n- To color the elements, use the 'Colorize' in the Group Information control.", 20);
+            DepictionAccess.NotificationService.SendNotification(GetElementsNotice(request.ElementsCreated.GeocodedElementCount), 20);
 
             // The two boolean flags are passed as they stand; their meaning is defined by
             // ShowElementPropertiesCommand.
             var showGroupInfoCommand = new ShowElementPropertiesCommand(geocodedElements, false, true);
             showGroupInfoCommand.ExecuteCommand();
         }
+
+        /// <summary>
+        /// Returns the notice for an elevation, image or KML overlay result, or null when the
+        /// result consists of ordinary elements.
+        /// </summary>
+        private string GetLayerNotice(API.Enums.DataCategory category)
+        {
+            switch (category)
+            {
+                case API.Enums.DataCategory.Elevation:
+                    return elevationNotice;
+                case API.Enums.DataCategory.Image:
+                    return imageNotice;
+                default:
+                    // The source type is read from the stored request field, not from the request
+                    // passed to the handler.
+                    if (dataRequest.DataRequestResponse.RequestData.SourceType.Equals(API.Enums.SourceType.KML_OVERLAY))
+                        return kmlOverlayNotice;
+                    return null;
+            }
+        }
+
+        private static string GetElementsNotice(int elementCount)
+        {
+            var summary = elementCount == 1
+                              ? "1 element has been imported."
+                              : string.Format("{0} elements have been imported.", elementCount);
+            return summary + groupInfoHints;
+        }
     }
 }
